Single-record operations on bank account transactions are uneven in how they treat the record they open. A delete can report a SqlError after the record is already gone, because it still converts the deleted record afterwards. Create honours UseTrans, but update and delete ignore it. The transaction object that each operation obtains is never released, only its parent is. Please make read, update and delete open a record in the same way, have every write respect UseTrans, release both objects on every path, and report a completed delete as a success. Messages and successful responses must stay as they are.

Three methods here need one existing transaction: GetInternalById, PutInternal and DeleteInternal. Each carries its own copy of the same sequence: an oktSingle read filtered on OTOSIRANO, an oktCurrent read with an empty filter, an isAssigned test on OkunanHesTra, and two nested else branches that throw. The copies agree on the lookup itself but have drifted in everything around it, and that drift is where the real faults sit.

The most serious one is in DeleteInternal. It calls kayitSil and only then runs rsp.ToJson over commBjk.OkunanHesTra. Nothing uses rsp afterwards, since the returned result carries an empty string as Data. So the conversion contributes nothing on success, but if it throws, because the object no longer answers after the deletion or because a single field fails to convert, the catch block turns a completed delete into a SqlError result. The caller then believes that the record still exists and may well retry.

The second fault is about transactions. PostInternal sets TransactSupport to false when UseTrans is on, right before it asks for a new record. PutInternal and DeleteInternal create the same kind of BankaHesTraAna object and go straight to reading, so the flag has no effect on them. My reading is that UseTrans means the surrounding request probably manages the transaction, in which case an update or delete with its own transaction support still enabled could settle independently of the rest of the work. Whatever the precise semantics, three write operations on one resource should not answer the same setting in two ways.

The third fault concerns COM references. GetInternalById declares tra and passes it to DisposeComObject in its finally block, yet never assigns it, so that release always receives null. The record actually used comes from reading commBjk.OkunanHesTra twice, once for the isAssigned test and once for ToJson, and neither reference is kept. PutInternal does keep one in tra, and PostInternal keeps the one from HareketYeni, but both finally blocks release commBjk alone. In a long-running service these objects then wait for the garbage collector, which is precisely what the explicit release is there to avoid.

All three faults come from the same cause: there is no single point that opens a record and says who owns it. I therefore put the two-step read into one private method, OpenTransactionRecord, which takes the BankaHesTraAna object, performs both reads, reads OkunanHesTra once into a local variable, tests it and returns it. The three callers assign the result to tra, and ownership becomes simple: whoever holds tra releases it.

I considered repairing each copy in place. That would work, but it would leave three nested blocks to keep aligned, and the present state shows how such copies diverge. I also considered having the new method create the BankaHesTraAna object as well. I decided against that because a throw from the lookup would then have to clean up the parent itself, or hand it back through an out parameter. With creation left to the caller, the parent is already in commBjk when the lookup fails, and the existing finally block handles it.

The failure messages have to survive exactly. When the oktSingle read returns false, the method throws "Kayıt açılamadı.", and when the record has no transaction it throws "Okunan kayıtta hesap hareketi bulunamadı.", both as plain Exception, as today. All three callers invoke it inside their try blocks, so the exceptions still end up as SqlError results. The controller wraps these results in a response with HttpStatusCode.OK, so the body is the only place where a client learns of a failure, which is another reason to keep it truthful.

Take a delete with Id "42" where the record exists. At present the oktSingle read succeeds, OkunanHesTra is read for the test, kayitSil runs, OkunanHesTra is read again and converted, and only if that conversion succeeds does the caller get Data as an empty string. If the conversion throws, the caller gets SqlError while record 42 is gone. With the new code the record is opened once, kayitSil runs, and the success result is built directly after it, so nothing that touches the deleted record stands between the deletion and the answer. If kayitSil itself throws, the result is still SqlError, which is right.

Now take Id "999" with no matching record, so that the oktSingle read returns false. Today each of the three methods falls to its outer else branch and throws "Kayıt açılamadı.". The new method throws the same text before the second read, tra stays null in the caller, and the finally block passes that null to DisposeComObject. GetInternalById already does that on every call, so null is evidently an accepted argument. No update or deletion is attempted in that case, before or after.

For the update I keep the order of the remaining steps. Data.ToCom writes the request fields over the loaded record, kayitDuzelt saves, Id is taken from tra.OtoSiraNo, and GetInternalById supplies the response. That inner call creates its own BankaHesTraAna object and its own tra, so releasing there does not concern the references held by PutInternal, which are released only once the return value has been computed. The same holds for PostInternal.

Release order matters a little. The transaction is obtained from the parent, so I release tra first and commBjk second, which is also the order GetInternalById already uses. Both sit in finally blocks, so they run after a normal return and after the catch block alike. I expect DisposeComObject to let go of the wrapper it is given; the fact that it serves both object types today suggests that it is general enough for this, and the existing call with tra shows that the type is accepted.

For UseTrans I apply the same statement PostInternal uses, at the same moment, directly after the object is created and so before the first read. I do not add it to GetInternalById. That method only reads, and changing its setup would alter something that nobody needs altered. A caller with UseTrans off notices nothing. A caller with it on gets updates and deletes that no longer use the object's own transaction support, a deliberate change in behaviour that the comment on the update method should record.

The remaining risk is that some client relies on updates and deletes settling by themselves even with UseTrans on. I think that is unlikely, because a create under the same setting already does not, but it still has to be checked how the surrounding code completes the transaction for these two operations. The signatures and return types of the public methods are unchanged, so the controller's calls compile and behave as before on the success paths.

Tests need either a test company database or a substitute for the kernel. They should pin down that deleting an existing record returns an empty string and that a later read of the same number reports "Kayıt açılamadı."; that a delete still succeeds when the record could not be converted after kayitSil; that TransactSupport is false for create, update and delete when UseTrans is on and untouched otherwise; and that both objects are released after a success, a failed lookup and a failed save.

@@ -33,6 +33,35 @@
         {
 
         }
+
+        #region RECORD ACCESS
+        /// <summary>
+        /// Positions commBjk on the transaction whose OTOSIRANO equals Id and returns its
+        /// OkunanHesTra. The oktSingle read applies the filter, and a false return aborts. The
+        /// oktCurrent read with no filter follows before OkunanHesTra is inspected. Both failures
+        /// are thrown, so it has to be called inside the try of the calling method.
+        /// </summary>
+        /// <remarks>
+        /// OkunanHesTra is read only once here, so that a single reference is handed out. The
+        /// caller owns it and releases it in its finally block, before commBjk.
+        /// </remarks>
+        private NetOpenX50.BankaHesTra OpenTransactionRecord(NetOpenX50.BankaHesTraAna commBjk)
+        {
+            if (!commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "OTOSIRANO=" + ToSqlNumber(this.Id)))
+            {
+                throw new Exception("Kayıt açılamadı.");
+            }
+
+            commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
+            NetOpenX50.BankaHesTra tra = commBjk.OkunanHesTra;
+            if (!tra.isAssigned())
+            {
+                throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
+            }
+
+            return tra;
+        }
+        #endregion
 
         #region GET SERVICE
         /// <summary>
@@ -102,26 +131,9 @@
             try
             {
                 commBjk = Auth.NKernel.yeniBankaHesTraAna(Auth.NSirket);
-                // The oktSingle read applies the OTOSIRANO filter, and a false return aborts. The
-                // oktCurrent read with no filter follows before OkunanHesTra is inspected; Put and
-                // Delete use the same two-step read.
-                if (commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "OTOSIRANO=" + ToSqlNumber(this.Id)))
-                {
-                    commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
-                    if (commBjk.OkunanHesTra.isAssigned())
-                    {
-                        bAccTran.ToJson(commBjk.OkunanHesTra);
-                        return new TResult<RestModel.BankAccountTransaction>(bAccTran, Query.qpm);
-                    }
-                    else
-                    {
-                        throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Kayıt açılamadı.");
-                }
+                tra = OpenTransactionRecord(commBjk);
+                bAccTran.ToJson(tra);
+                return new TResult<RestModel.BankAccountTransaction>(bAccTran, Query.qpm);
 
             }
             catch (Exception ex)
@@ -166,14 +178,19 @@
             {
                 return new TResult<RestModel.BankAccountTransaction>(ErrorHelper.ErrorCode.SqlError, ex);
             }
-            finally { DisposeComObject(commBjk); }
+            finally
+            {
+                DisposeComObject(tra);
+                DisposeComObject(commBjk);
+            }
         }
         #endregion
 
         #region PUT SERVICE
         /// <summary>
         /// Changes a record in place: it is located as in GetInternalById, the request fields are
-        /// written over the loaded OkunanHesTra, and kayitDuzelt saves it.
+        /// written over the loaded OkunanHesTra, and kayitDuzelt saves it. As in PostInternal,
+        /// UseTrans switches off the transaction support of the COM object.
         /// </summary>
         public TResult<RestModel.BankAccountTransaction> PutInternal()
         {
@@ -182,38 +199,25 @@
             try
             {
                 commBjk = Auth.NKernel.yeniBankaHesTraAna(Auth.NSirket);
-                if (commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "OTOSIRANO=" + ToSqlNumber(this.Id)))
-                {
-                    commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
-                    if (commBjk.OkunanHesTra.isAssigned())
-                    {
-                        tra = commBjk.OkunanHesTra;
-                        Data.ToCom(ref tra);
-
-                        commBjk.kayitDuzelt();
-                        // Id is refreshed from the saved record before the re-read that forms the
-                        // response.
-                        this.Id = tra.OtoSiraNo.ToString();
-                        return GetInternalById();
-                    }
-                    else
-                    {
-                        throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Kayıt açılamadı.");
-                }
-
-
-
+                if (UseTrans) commBjk.TransactSupport = false;
+                tra = OpenTransactionRecord(commBjk);
+                Data.ToCom(ref tra);
+
+                commBjk.kayitDuzelt();
+                // Id is refreshed from the saved record before the re-read that forms the
+                // response.
+                this.Id = tra.OtoSiraNo.ToString();
+                return GetInternalById();
             }
             catch (Exception ex)
             {
                 return new TResult<RestModel.BankAccountTransaction>(ErrorHelper.ErrorCode.SqlError, ex);
             }
-            finally { DisposeComObject(commBjk); }
+            finally
+            {
+                DisposeComObject(tra);
+                DisposeComObject(commBjk);
+            }
         }
         #endregion
 
@@ -225,28 +229,16 @@
         public TResult<string> DeleteInternal()
         {
             NetOpenX50.BankaHesTraAna commBjk = null;
-            RestModel.BankAccountTransaction rsp = new RestModel.BankAccountTransaction();
-            try
-            {
-                commBjk = Auth.NKernel.yeniBankaHesTraAna(Auth.NSirket);
-                if (commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "OTOSIRANO=" + ToSqlNumber(this.Id)))
-                {
-                    commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
-                    if (commBjk.OkunanHesTra.isAssigned())
-                    {
-                        commBjk.kayitSil();
-                        rsp.ToJson(commBjk.OkunanHesTra);
-                        return new TResult<string>() { Data = "" };
-                    }
-                    else
-                    {
-                        throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Kayıt açılamadı.");
-                }
+            NetOpenX50.BankaHesTra tra = null;
+            try
+            {
+                commBjk = Auth.NKernel.yeniBankaHesTraAna(Auth.NSirket);
+                if (UseTrans) commBjk.TransactSupport = false;
+                tra = OpenTransactionRecord(commBjk);
+                commBjk.kayitSil();
+                // The record is gone from here on, so nothing may read it again: a failure after
+                // kayitSil would report a completed delete as an error.
+                return new TResult<string>() { Data = "" };
 
             }
             catch (Exception ex)
@@ -255,6 +247,7 @@
             }
             finally 
             { 
+                DisposeComObject(tra);
                 DisposeComObject(commBjk);
             }
         }
